When an invoice, status or receipt confirmation update fails, the reported message does not say which update or which order it concerns. An unreadable reply is even described as an invoicing problem when a status or receipt confirmation was being sent. An empty reply, malformed JSON and any unexpected exception also share that one text, and the underlying cause is lost.

Every failure after an update is attempted should name the kind of update and the order id. These cases should be distinguishable and keep the cause where there is one. Failures must still arrive through the notification, under the same "Erro" key.

All three update methods hand their PUT request to UpdateInvoice, which parses the reply and records either the order or a failure. The method receives only the ConfigureRest, so it has no explicit description of what is being sent. Its final catch always speaks of "o retorno do faturamento", which is right for UpdateOrderInvoice and wrong for UpdateOrderStatus and UpdateOrderReceiptConfirmation. Someone reading that text after a status update would look in the wrong place.

The same bare catch also hides the cause. A reply that deserializes to null makes order.Order throw a NullReferenceException, malformed JSON throws a JsonException, and anything else unexpected ends up there too. All three give the same sentence, and the exception message is dropped. The other two failure texts are more honest but still incomplete: ex.Message from ExceptionApiRest is passed on alone, and "Nenhum pedido encontrado." does not mention the order id.

The public methods know both missing facts, so I let each one pass a short description such as "status do pedido 123" along with the request. I could write three separate handlers, but the parsing is identical and the copies would drift apart. I could also recover the id from the path inside ConfigureRest, but that would still not tell a status update from a receipt confirmation. One string parameter is enough, because the handler only places it in messages. UpdateInvoice is internal, so other code in the assembly could in principle call it with the configuration alone; a general default description keeps such a call compiling.

Inside the handler I check for blank content before deserializing. This covers null content, an empty string and whitespace, all of which get a message about an empty reply. A body holding the JSON literal null is different: it is valid JSON without an order, so a null-conditional access sends it to the existing branch for no order found. A parsed Result whose Order is null keeps going there as well, and a reply with an order still adds order.Order as the notification value.

I then separate JsonException from the general case. A parse failure happens after the request has been answered, so the remote side may already have applied the update. The message should therefore describe an unreadable reply and not claim that sending failed. Newtonsoft.Json puts the path and position in its exception message, which is worth keeping. The last catch remains, because failures here are reported through the notification and not thrown, but it now catches Exception and includes its message. That requires importing System.

Take a status update for order "123" whose reply body is empty. Today DeserializeObject returns null, the access to order.Order throws, and the user reads about a strange return while deserializing the invoicing reply. With the new lines the text is "A api retornou uma resposta vazia ao enviar status do pedido 123." If the body is an HTML page starting with "<", today's text is the same invoicing sentence. The new one starts with "Estranho retorno da api ao deserializar a resposta de status do pedido 123:" and ends with the parser's own message.

The "Erro" key and the single failure per attempt stay, but the texts themselves change, including the one for ExceptionApiRest, where the original message now follows a prefix. Any consumer that compares these strings exactly would notice, and that still has to be checked; showing them to a person is probably the normal use. The container builds OrderService from its three dependencies, and nothing here affects that construction.

Tests should use a fake IApiRest and run each of the three public updates against a failing reply, asserting that the message contains the right kind of update and the order id. For one update they should also cover null content, blank content, the literal null, malformed JSON, an ExceptionApiRest and another exception type. Each should record one failure and let nothing escape. A successful reply should still yield the order as the value.

@@ -17,6 +17,7 @@
 using IntegradorPluggTo.Utils;
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -86,7 +87,11 @@
             if (!_notification.ExistingFailure)
             {
                 var token = _tokenService.Integration();
-                if (!_notification.ExistingFailure && ValidatingValues.ExistingValue(token)) UpdateInvoice(GenerateConfigureRestOrder(Method.PUT, token, orderId, data));
+                if (!_notification.ExistingFailure && ValidatingValues.ExistingValue(token))
+                {
+                    var configuration = GenerateConfigureRestOrder(Method.PUT, token, orderId, data);
+                    UpdateInvoice(configuration, $"faturamento do pedido {orderId}");
+                }
             }
 
             return _notification;
@@ -101,7 +106,11 @@
             {
                 var token = _tokenService.Integration();
                 // The enum member's name is sent as the status text.
-                if (!_notification.ExistingFailure && ValidatingValues.ExistingValue(token)) UpdateInvoice(GenerateConfigureRestOrder(Method.PUT, token, orderId, new { status = newStatusOrder.ToString() }));
+                if (!_notification.ExistingFailure && ValidatingValues.ExistingValue(token))
+                {
+                    var configuration = GenerateConfigureRestOrder(Method.PUT, token, orderId, new { status = newStatusOrder.ToString() });
+                    UpdateInvoice(configuration, $"status do pedido {orderId}");
+                }
             }
 
             return _notification;
@@ -115,7 +124,11 @@
             if (!_notification.ExistingFailure)
             {
                 var token = _tokenService.Integration();
-                if (!_notification.ExistingFailure && ValidatingValues.ExistingValue(token)) UpdateInvoice(GenerateConfigureRestOrder(Method.PUT, token, orderId, new { order_id_mivorio = orderIdMivorio, receipt = true }));
+                if (!_notification.ExistingFailure && ValidatingValues.ExistingValue(token))
+                {
+                    var configuration = GenerateConfigureRestOrder(Method.PUT, token, orderId, new { order_id_mivorio = orderIdMivorio, receipt = true });
+                    UpdateInvoice(configuration, $"confirmação de recebimento do pedido {orderId}");
+                }
             }
 
             return _notification;
@@ -147,26 +160,37 @@
 
         /// <summary>
         /// Shared by all three update methods: the reply is parsed as a Result and its order
-        /// becomes the notification value.
-        /// </summary>
-        internal void UpdateInvoice(ConfigureRest configuration)
+        /// becomes the notification value. The operation text tells, in every failure message,
+        /// which update was being sent and for which order.
+        /// </summary>
+        internal void UpdateInvoice(ConfigureRest configuration, string operation = "atualização do pedido")
         {
             try
             {
                 var response = _apiRest.ExecuteRequest(configuration);
+                if (string.IsNullOrWhiteSpace(response.Content))
+                {
+                    _notification.AddNotificationFailure("Erro", $"A api retornou uma resposta vazia ao enviar {operation}.");
+                    return;
+                }
+
                 var order = JsonConvert.DeserializeObject<Result>(response.Content);
-                // A reply that deserializes to null fails on this access and is reported by the
-                // generic catch.
-                if (order.Order != null) _notification.AddNotificationValue(order.Order);
-                else _notification.AddNotificationFailure("Erro", "Nenhum pedido encontrado.");
+                // A body holding the JSON literal null also counts as no order found.
+                if (order?.Order != null) _notification.AddNotificationValue(order.Order);
+                else _notification.AddNotificationFailure("Erro", $"Nenhum pedido encontrado ao enviar {operation}.");
             }
             catch (ExceptionApiRest ex)
             {
-                _notification.AddNotificationFailure("Erro", ex.Message);
-            }
-            catch
-            {
-                _notification.AddNotificationFailure("Erro", "Estranho retorno da api PluggTo ao deserializar o retorno do faturamento.");
+                _notification.AddNotificationFailure("Erro", $"Falha ao enviar {operation}: {ex.Message}");
+            }
+            catch (JsonException ex)
+            {
+                // The update may already have been applied; only its reply is unreadable.
+                _notification.AddNotificationFailure("Erro", $"Estranho retorno da api ao deserializar a resposta de {operation}: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                _notification.AddNotificationFailure("Erro", $"Erro inesperado ao processar {operation}: {ex.Message}");
             }
         }
 
